The SQL tests repeat the same ceremony for every statement: wrap the text in a one-element array, declare a loose `dataOut`, then cast it to `object[]` before comparing rows. This noise hides what each statement is meant to check and invites copy-paste slips. Each SQL check should read as the statement plus its expected status, rows and error text, with every assertion unchanged.

Every `EjecutarSQL` call in these tests follows the same pattern. The statement goes into `new object[] { ... }`, the result arrives in an `object dataOut`, and any check on rows first casts it with `(object[])dataOut`. The SQL test makes four such calls, and the restart test repeats the shape for `SELECT 40 + 2`. The repetition comes from the signature: it takes `object` in and gives `object` out. The tests, though, always send one statement and always read the result as a flat row array.

I will add one private static helper next to `SinLogin` and `Conectado`. It takes the kit and a single statement string, wraps the statement in the array, calls `EjecutarSQL`, and returns the status code. The rows come back through an `object[]` out parameter and the error text through the usual `string` out parameter. The tests then name the statement and the assertions, and nothing else.

I considered a helper that returns only the rows, or that asserts the status itself. But the tests check status 0 and status 1, and one check reads `error` after a failure. Keeping status, rows and error all visible to the caller means each existing assertion survives unchanged. The helper turns `dataOut` into rows with `as object[]` rather than a cast. After a failing statement the output may not be an array, and the helper must not throw before the test gets to check the status and the error text. On a successful SELECT the comparison is the same as before. If a non-array ever came back there, `Assert.Equal` against null would still fail, so no check gets weaker. The `INSERT` call that ignores its result stays as it is, because this is a cleanup and not a change to what the test covers.

In the restart test, `dataOut` is still needed, because the lambda passes it to `generic.Generic(..., out dataOut)`. I keep that declaration and add `filas` beside it for the SQL call. The comment about `SELECT 40 + 2` stays true. The session handling is untouched too. Reading the private `com` field, closing `Host` and checking that `canalViejo` is `Closed` all happen around the call, not inside the helper. The helper also leaves the protocol alone and sends exactly the one-element array that was sent before.

Two examples show the effect. Today `sql.EjecutarSQL(new object[] { "SELECT 40 + 2" }, out dataOut, out error)` returns 0, and `(object[])dataOut` equals `{ 42L }`. With the helper, `Sql(sql, "SELECT 40 + 2", out filas, out error)` returns 0 with `filas` equal to `{ 42L }`. For `"SELEC nada"`, both forms return 1, and `error` still contains "syntax error". The ordered SELECT on `area` still yields `{ 1L, "Ventas", 2L, "Compras" }`.

@@ -29,6 +29,18 @@
         object dataOut; string error;
         Assert.Equal(0, kit.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
         return kit;
+    }
+
+    /// <summary>
+    /// Runs one statement through EjecutarSQL, wrapped in the one-element array it expects, and
+    /// returns the status code with the flattened rows (null when the output is not an array).
+    /// </summary>
+    static int Sql(KSlKitin kit, string sentencia, out object[] filas, out string error)
+    {
+        object dataOut;
+        var resultado = kit.EjecutarSQL(new object[] { sentencia }, out dataOut, out error);
+        filas = dataOut as object[];
+        return resultado;
     }
 
     [Fact]
@@ -110,14 +122,14 @@
     public void EjecutarSQL_LeeLoQueGuardaYDevuelveElErrorDeSQLite()
     {
         var kit = Conectado();
-        object dataOut; string error;
-        Assert.Equal(0, kit.EjecutarSQL(new object[] { "CREATE TABLE area (codigo INTEGER, nombre TEXT)" }, out dataOut, out error));
-        kit.EjecutarSQL(new object[] { "INSERT INTO area VALUES (1, 'Ventas'), (2, 'Compras')" }, out dataOut, out error);
-        Assert.Equal(0, kit.EjecutarSQL(new object[] { "SELECT codigo, nombre FROM area ORDER BY codigo" }, out dataOut, out error));
+        object[] filas; string error;
+        Assert.Equal(0, Sql(kit, "CREATE TABLE area (codigo INTEGER, nombre TEXT)", out filas, out error));
+        Sql(kit, "INSERT INTO area VALUES (1, 'Ventas'), (2, 'Compras')", out filas, out error);
+        Assert.Equal(0, Sql(kit, "SELECT codigo, nombre FROM area ORDER BY codigo", out filas, out error));
         // SQLite returns INTEGER columns as long, so the expected values are 1L and 2L, flattened
         // row by row.
-        Assert.Equal(new object[] { 1L, "Ventas", 2L, "Compras" }, (object[])dataOut);
-        Assert.Equal(1, kit.EjecutarSQL(new object[] { "SELEC nada" }, out dataOut, out error));
+        Assert.Equal(new object[] { 1L, "Ventas", 2L, "Compras" }, filas);
+        Assert.Equal(1, Sql(kit, "SELEC nada", out filas, out error));
         // On invalid SQL the call returns 1, and error holds SQLite's message.
         Assert.Contains("syntax error", error);
     }
@@ -150,10 +162,10 @@
         Host.Close();
         Host = KSlKitinServer.KSlKitinServer.IniciarServidor(Puerto);
 
-        object dataOut; string error;
+        object dataOut; object[] filas; string error;
         // Only "SELECT 40 + 2" is run, which yields 42L as a long.
-        Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 40 + 2" }, out dataOut, out error));
-        Assert.Equal(new object[] { 42L }, (object[])dataOut);
+        Assert.Equal(0, Sql(sql, "SELECT 40 + 2", out filas, out error));
+        Assert.Equal(new object[] { 42L }, filas);
         Assert.Equal(CommunicationState.Closed, canalViejo.State);
         // The second client, whose session was lost in the restart, gets the inactivity message
         // from Generic instead of a rebuilt session.
